The percentage-off label on the discount-event popup is computed straight from the two prices with no sanity check. If a product has a list price of zero, or a "discounted" price at or above the list price, the label shows NaN, an infinity or a negative number. The label should only ever show a whole percentage from 0 to 100, and 0 when there is no real discount.

The coroutine that fills the labels computes the rate inline as 100 minus the rounded value of DcPrice divided by OffPrice times 100, with both prices cast to float. The float casts mean a zero OffPrice never throws. It quietly yields infinity or NaN, and ToString prints that straight into packageDcRate. Nothing stops a DcPrice above OffPrice either, so the subtraction goes negative. Product prices come from the instance database, so one mis-entered or missing list price is enough to put that text on a purchase offer.

Some examples. With OffPrice 10000 and DcPrice 7000, the ratio is 70 and the label shows "30". That case is already right and must stay exactly the same. With OffPrice 10000 and DcPrice 12000, the ratio is 120, so today the label reads "-20". With OffPrice 0 and DcPrice 5000, the division gives positive infinity, so the label reads negative infinity. With both prices 0 it reads "NaN". Under the new rule the first case still gives "30" and the other three all give "0".

I'll move the calculation into a small private method next to the coroutine. It takes the two prices as floats and returns the label text. It returns "0" when the list price is zero or less, or when the discounted price is not below it. Otherwise it keeps the existing formula and clamps the result to 0..100. The clamp covers a negative DcPrice, where the ratio goes negative and the rate would pass 100. It also covers a DcPrice so small that rounding already gives 0, which the formula handles anyway.

I could instead wrap the single assignment in a longer conditional inside the coroutine. But the coroutine is already busy choosing between the package-link and fairytale product paths. A named method keeps the rule in one place and is easy to test on its own. The method returns a float's ToString just as the old line did, so valid discounts keep their formatting: "30", not "30.0", and still no percent sign, as the existing comment says. That comment stays true and stays where it is.

The price labels and the purchase path are out of scope. GetUIPrice still shows whatever the product holds, and PackagePurchase still buys the discounted product id. Only the displayed rate changes. Tests for the method should cover the ordinary 10000/7000 case returning "30", equal prices returning "0", a zero list price with zero and non-zero discounted prices returning "0", a discounted price above the list price returning "0", and a negative discounted price clamping to "100". Mathf.Round rounds halves to even, as it did before, so a 7050/10000 ratio of 70.5 still rounds to 70 and shows "30". A test should pin that down so the rounding does not drift.

@@ -40,6 +40,16 @@
 		StartCoroutine(SetInfos());
 	}
 	
+	/// <summary>
+	/// Rounded percentage off the list price, with no percent sign. A list price of zero or less,
+	/// or a discounted price that is not below it, shows no discount, and the result never leaves 0..100.
+	/// </summary>
+	private string GetDcRateText(float offPrice, float dcPrice) {
+		if(offPrice <= 0f || dcPrice >= offPrice) return "0";
+		float rate = 100 - Mathf.Round(dcPrice/offPrice*100);
+		return Mathf.Clamp(rate, 0f, 100f).ToString();
+	}
+	
 	IEnumerator SetInfos() {
 		if(dcEvent != null) SetBackground(dcEvent.image);
 		yield return null;
@@ -57,7 +67,7 @@
 		packageDcPrice.text = Util.GetUIPrice(products.DcPrice);
 		// The rate is the rounded percentage off: with OffPrice 10000 and DcPrice 7000,
 		// 7000/10000*100 gives 70, so the label shows 30, with no percent sign.
-		packageDcRate.text = (100 - Mathf.Round((float)products.DcPrice/(float)products.OffPrice*100)).ToString();
+		packageDcRate.text = GetDcRateText((float)products.OffPrice, (float)products.DcPrice);
 	}
 	
 	private void PackagePurchase() {
